Looking a study feature up by tag in StudyFeatureList yields a PropFeature, so every caller that needs StudyFeature members must repeat the same cast. Offer a lookup by tag that is already typed as StudyFeature, leaving the COM interface and existing callers unaffected.

The list is asymmetric: create returns StudyFeature, but get returns PropFeature, and the header comment concedes that a feature found by tag needs a cast before its StudyFeature members can be used. That knowledge belongs to the list, yet each caller has to know it and write it out again. I want the cast to live in one place, next to the interface that makes it necessary.

The obvious routes are changing the return type of get or adding a typed member to the interface. Neither is safe. This is a dual COM interface where declaration order matters, and the comment on move says it occupies the final vtable slot; a new member would disturb that layout. StudyFeatureListImpl also implements the interface with get returning PropFeature, so either route would force it to change too. An extension method avoids both problems, because it compiles to a static call outside the interface. I mark its class ComVisible(false), since it is a convenience for managed code only.

Take a tag "std1" that holds a study feature. Today list.get("std1") is typed PropFeature, and using a StudyFeature member on it means writing (StudyFeature)list.get("std1"). With the new method, list.getStudyFeature("std1") performs that same get and cast and hands back the same object as StudyFeature. If the tag holds something that does not support StudyFeature, the cast throws InvalidCastException, just as a handwritten one does. I keep the direct cast instead of "as", which would turn that mismatch into a silent null. Whatever get does for an unknown tag carries through, and a null result stays null.

The copy and duplicate calls keep returning PropFeature, so the header comment has to say that only the tag lookup is covered. A test should pin down that the typed lookup returns the same object as get for a study feature, and that a feature of another kind raises InvalidCastException.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface StudyFeatureList, a collection of study features keyed by string
  * tags, with creation, copying, lookup, removal, size and reordering, plus the shared model entity
  * members. create returns StudyFeature, but get and the copy and duplicate calls return
- * PropFeature, so a feature found by tag needs a cast before StudyFeature members can be used.
+ * PropFeature. StudyFeatureListExtensions.getStudyFeature looks a feature up by tag and returns it
+ * as StudyFeature; a PropFeature from any of the other calls still needs a cast.
  */
 namespace FenteVo
 {
@@ -120,4 +121,20 @@
         /// </summary>
         void move(string tag, int newPosition);
     }
+    
+    /// <summary>
+    /// Managed-only helpers, kept outside the interface so that its COM slots do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StudyFeatureListExtensions
+    {
+        /// <summary>
+        /// getStudyFeature is get with the result cast to StudyFeature. It throws
+        /// InvalidCastException if the feature under the tag is of another kind.
+        /// </summary>
+        public static StudyFeature getStudyFeature(this StudyFeatureList list, string tag)
+        {
+            return (StudyFeature)list.get(tag);
+        }
+    }
 }
